When one of the scene managers is missing or sits on a disabled object, GameLoop hands back null without any explanation. The failure then turns up somewhere else, for example as a NullReferenceException in a script that reads a setting, and nothing points to the missing handler. Each failed lookup should produce a clear error that names the property that was read and the component type it expected, and says how to fix the scene. It must not flood the console when a property is read every frame. Callers that check for null today must keep working unchanged.

Each property in GameLoop does the same thing. If its cached field is null by Unity's overloaded comparison, it calls FindObjectOfType for its type, stores the result and returns it. When the search finds nothing, the field stays null, null is returned, and the next read searches again. The comment in UserDataHandler says this openly. The behaviour is deliberate, but the failure makes no sound at all.

That silence costs a lot when something goes wrong. The program has two kinds of callers. One kind, such as the player icon code, checks GameLoop.Instance.UserDataHandler for null and copes. The other kind, such as the radius circle, reads GameLoop.Instance.GameSettingsHandler.Range directly. If no GameSettingsHandler is active, that second caller throws a NullReferenceException from its own line, and the stack trace points at the radius circle rather than at the settings handler. FindObjectOfType also skips inactive objects. A handler that exists in the hierarchy but sits on a disabled GameObject is therefore "missing" too, and that is easy to overlook.

So the weakness is error reporting, not lookup logic. The result of each search should stay exactly as it is, so I keep returning null. Throwing would break the null-checking callers, which get null today and must keep getting it. What I add is a diagnostic at the point where the search fails.

I considered two ways to do this. The first is to write a Debug.LogError inside each getter's if block. That puts eleven copies of nearly the same message in the class, and they are bound to drift apart. The second is to collapse every getter into a generic find-and-cache helper taking a ref to the field. That would remove duplication, but it rewrites every property, and this task is only about reporting. I take the middle path. Each getter keeps its current shape and gains one call after the search to a private helper, which receives the search result, the expected type and the property name. The message is then written once and reads the same for every handler.

The property name matters because it does not always match the type. CheckConnectionHandler returns a CheckConnection, and a message that only named the type would not tell the reader which GameLoop member they used. I pass nameof(...) of the property, so a later rename stays correct, together with typeof(...) of the component. The message reads "GameLoop.{0}: no active {1} was found in the loaded scenes, so the property returns null." and then tells the reader to add the component or enable the GameObject that holds it. The word "active" is there on purpose, because a disabled handler is the likeliest surprise.

Volume is the next concern. The GameRoundHandler comment and the UserDataHandler comment both say a missing handler is searched for again on every access. Some of these properties are probably read from Update loops, so an error on every miss would bury the console. I keep a HashSet of handler types that have already been reported, and I log only when Add returns true, which means once per type. That set needs System.Collections.Generic, so the import is part of the work.

Once-only for the whole lifetime would be wrong in the other direction. A handler can be found, cached, and later destroyed, for example on a scene change. The overloaded null check then makes the getter search again, and if that search fails, the new loss should also be reported. So the helper removes the type from the set whenever the search succeeds. A found-then-lost-then-missing sequence therefore logs twice, and a handler that was never there logs once.

The helper takes the result as Object, which resolves to UnityEngine.Object here because System is not imported. Comparing it with != null therefore uses Unity's overload, just as the getters do, and a destroyed component counts as missing. I pass the GameLoop itself as the log context, so clicking the console entry highlights the object that owns the lookup.

Here is a concrete case. Take a scene whose GameSettingsHandler sits on a disabled object. At present, the first read of GameLoop.Instance.GameSettingsHandler returns null, and the radius circle throws a NullReferenceException at its Range read with no other output. With the change, the same read still returns null and the same exception still follows. Before it, though, the console shows "GameLoop.GameSettingsHandler: no active GameSettingsHandler was found in the loaded scenes, so the property returns null. Add a GameSettingsHandler component to the scene or enable the GameObject that holds it." Further reads in later frames add nothing. In a scene where UserDataHandler is present, the first read finds it, the helper only removes a type that was never in the set, and nothing is logged. That is today's behaviour with no output change.

There are some edge cases. During teardown, a script's OnDestroy may touch a property after the handler has already been destroyed, which now produces one error per type. I accept that, because it flags a real ordering hazard and is limited to one message. The search itself, the caching, the return values and the order of calls in each getter stay as they are. Only a call after the search and new private members are added. The comments that describe null being returned and the search repeating remain true, so I extend them with a mention of the report rather than rewriting them.

A test should check four things. A missing handler produces exactly one error across several reads. The error names both the property and the type, and for CheckConnectionHandler the two differ. A handler that is found logs nothing. And if a handler is found, then destroyed, and the next read fails, the failure is reported again. A play-mode test can set this up with a bare GameLoop in an empty scene and LogAssert.Expect. It should also assert that UserDataHandler still returns null there, so the null-checking callers are protected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GARDEREL.Utility.Singletons;
 using UnityEngine;
 
@@ -14,10 +15,12 @@
         {
             // Unity's overloaded null check also counts a destroyed component as null, so a
             // destroyed or missing handler triggers a fresh search. If none exists, null is
-            // returned and the search repeats on every access.
+            // returned and the search repeats on every access; the failure is logged as an
+            // error once, until a later search succeeds again.
             if (this.userDataHandler == null)
             {
                 this.userDataHandler = FindObjectOfType<UserDataHandler>();
+                this.ReportLookupResult(this.userDataHandler, typeof(UserDataHandler), nameof(UserDataHandler));
             }
 
             return this.userDataHandler;
@@ -25,7 +28,7 @@
     }
     /// <summary>
     /// Same lazy find-and-cache pattern as UserDataHandler; the cached field stays null, and each
-    /// read searches again, while no GameRoundHandler exists.
+    /// read searches again, while no GameRoundHandler exists. The first failed search is logged.
     /// </summary>
     public GameRoundHandler GameRoundHandler
 
@@ -35,6 +38,7 @@
             if (this.gameRoundHandler == null)
             {
                 this.gameRoundHandler = FindObjectOfType<GameRoundHandler>();
+                this.ReportLookupResult(this.gameRoundHandler, typeof(GameRoundHandler), nameof(GameRoundHandler));
             }
 
             return this.gameRoundHandler;
@@ -48,6 +52,7 @@
             if (this.gameSettingsHandler == null)
             {
                 this.gameSettingsHandler = FindObjectOfType<GameSettingsHandler>();
+                this.ReportLookupResult(this.gameSettingsHandler, typeof(GameSettingsHandler), nameof(GameSettingsHandler));
             }
 
             return this.gameSettingsHandler;
@@ -60,6 +65,7 @@
             if (this.gameWorldManager == null)
             {
                 this.gameWorldManager = FindObjectOfType<GameWorldManager>();
+                this.ReportLookupResult(this.gameWorldManager, typeof(GameWorldManager), nameof(GameWorldManager));
             }
 
             return this.gameWorldManager;
@@ -76,6 +82,7 @@
             if (this.locationTracker == null)
             {
                 this.locationTracker = FindObjectOfType<LocationTracker>();
+                this.ReportLookupResult(this.locationTracker, typeof(LocationTracker), nameof(LocationTracker));
             }
 
             return this.locationTracker;
@@ -88,6 +95,7 @@
             if (this.otherPlayersManager == null)
             {
                 this.otherPlayersManager = FindObjectOfType<OtherPlayersManager>();
+                this.ReportLookupResult(this.otherPlayersManager, typeof(OtherPlayersManager), nameof(OtherPlayersManager));
             }
 
             return this.otherPlayersManager;
@@ -100,6 +108,7 @@
             if (this.contactRadiusChecker == null)
             {
                 this.contactRadiusChecker = FindObjectOfType<ContactRadiusChecker>();
+                this.ReportLookupResult(this.contactRadiusChecker, typeof(ContactRadiusChecker), nameof(ContactRadiusChecker));
             }
 
             return this.contactRadiusChecker;
@@ -112,6 +121,7 @@
             if (this.areaPlayerManager == null)
             {
                 this.areaPlayerManager = FindObjectOfType<AreaPlayerManager>();
+                this.ReportLookupResult(this.areaPlayerManager, typeof(AreaPlayerManager), nameof(AreaPlayerManager));
             }
 
             return this.areaPlayerManager;
@@ -127,6 +137,7 @@
             if (this.userStatisticHandler == null)
             {
                 this.userStatisticHandler = FindObjectOfType<UserStatisticHandler>();
+                this.ReportLookupResult(this.userStatisticHandler, typeof(UserStatisticHandler), nameof(UserStatisticHandler));
             }
 
             return this.userStatisticHandler;
@@ -139,6 +150,7 @@
             if (this.checkConnectionHandler == null)
             {
                 this.checkConnectionHandler = FindObjectOfType<CheckConnection>();
+                this.ReportLookupResult(this.checkConnectionHandler, typeof(CheckConnection), nameof(CheckConnectionHandler));
             }
 
             return this.checkConnectionHandler;
@@ -154,6 +166,7 @@
             if (this.messageList == null)
             {
                 this.messageList = FindObjectOfType<MessageList>();
+                this.ReportLookupResult(this.messageList, typeof(MessageList), nameof(MessageList));
             }
 
             return this.messageList;
@@ -175,4 +188,31 @@
     private UserStatisticHandler userStatisticHandler;
     private CheckConnection checkConnectionHandler;
     private MessageList messageList;
+
+    /// <summary>
+    /// Handler types whose last search came back empty and have already been reported, so a
+    /// property that is read every frame logs its failure once instead of on every access.
+    /// </summary>
+    private readonly HashSet<System.Type> reportedMissingHandlers = new HashSet<System.Type>();
+
+    /// <summary>
+    /// Reports a failed handler search with the missing type and the property that asked for it.
+    /// A successful search clears the earlier report, so losing the handler again is reported anew.
+    /// </summary>
+    private void ReportLookupResult(Object found, System.Type handlerType, string propertyName)
+    {
+        if (found != null)
+        {
+            this.reportedMissingHandlers.Remove(handlerType);
+            return;
+        }
+
+        if (this.reportedMissingHandlers.Add(handlerType))
+        {
+            Debug.LogError(string.Format(
+                "GameLoop.{0}: no active {1} was found in the loaded scenes, so the property returns null. " +
+                "Add a {1} component to the scene or enable the GameObject that holds it.",
+                propertyName, handlerType.Name), this);
+        }
+    }
 }
